Once the task behind the progress window finishes, is cancelled or fails, the window is a dead end. The cancel command still only asks the worker to stop, which does nothing by then, and the view model never asks the view to close. Bindings and calling code can learn how the run ended only from the status text.

While a run is going, cancelling should work as it does now. After it ends, the same command should ask for the window to close. The view model should also expose whether it is running, whether cancellation is pending, how it ended and any exception.

The view model starts its task as soon as it is built and turns the worker's callbacks into bindable state. When the run completes, the only thing written is StatusText, in one of three forms. That is enough for a label, but it is all anyone gets: no property says that the run is over, and none says which of the three endings it was.

The cancel path has the matching gap. _cancel calls CancelAsync whatever the state of the worker. During a run that is right. After completion it sets a pending flag on a worker that has nothing left to stop, so a user who presses the button under a finished message sees no reaction. RequestClose is declared right beside CancelCommand, and neither _cancel nor the completion handler raises it.

The simplest remedy would be to raise RequestClose from the completion handler. I decide against that, because the handler has just set StatusText, and a window that closes in the same moment hides the message, which is worst for a failure. Closing should remain the user's decision. So I let the existing command change meaning with the state: while the run is going it cancels, and once it is over it raises RequestClose. A view that already binds CancelCommand gets this with no new binding. Whether each view subscribes to RequestClose still has to be checked; if one does not, pressing the button after the run does as little as it does today.

A separate close command is the other option. It would leave the cancel button dead after the run and require every view to add a second button and swap the two. With IsRunning bindable, a view that wants the button to read differently afterwards can switch its caption on that property, so one command is enough.

BackgroundWorker has IsBusy, and _cancel could test it. It raises no change notification, though, so a view cannot bind to it, and I would then have two sources for one fact. I keep IsRunning as a property of the view model and let _cancel read the same value the view sees. IsCancelPending sits next to it because a task may take a while to notice the request, and the view can then show that the press was received.

For the ending I use a small nested enum, RunOutcome, with None, Succeeded, Cancelled and Failed, instead of several booleans that could contradict each other. None covers the time before completion. The exception goes into Error as the object itself, since StatusText carries only its message and drops the type and the stack trace. All four new properties have private setters, so only the view model writes them, and they go through SetProperty like the existing ones, with nameof supplying the property name.

Order matters in two places. IsRunning has to become true before RunWorkerAsync is called. If the view model is built where there is no synchronization context, completion arrives on a pool thread and could come before a later assignment, which would leave the model claiming to run for ever. In the completion handler IsRunning is cleared last, so anything that reacts to that change already finds the text, the outcome and the exception in place.

In _cancel I set IsCancelPending after CancelAsync returns. CancelAsync throws if the worker does not support cancellation, and in that case the model should not claim that a request is pending. On the UI thread this leaves no gap, because completion is posted to that same thread and cannot run in the middle of the method. A second press during the run simply calls CancelAsync again, as it does now, so it needs no guard of its own.

Take a task that throws an exception with the message "disk full". Under the present lines StatusText becomes the stored prefix followed by "disk full", and nothing else changes; pressing the button calls CancelAsync with no effect. Under the new lines StatusText is the same string, Error holds that exception, Outcome is Failed and IsRunning is false, and pressing the button raises RequestClose once.

Now take a task that ignores the request and runs to its end after the user presses cancel. The event arguments then report neither cancellation nor an error, so the success text is shown, as today. The new lines set Outcome to Succeeded and clear IsCancelPending, which is honest: the work was done in full. The press made during the run does not close the window afterwards; the user presses once more when the result is on screen.

A test should use a fake task that blocks until it is released. It should pin down that IsRunning is true and Outcome is None during the run, and that the command then sets IsCancelPending without raising RequestClose. For each of the three endings it should check Outcome, Error and StatusText, and that both flags are false. It should also check that a handler watching IsRunning turn false already sees the final Outcome, and that the command raises RequestClose from then on.

@@ -2,7 +2,9 @@
  * Runs an IProgressTask on a BackgroundWorker as soon as the view model is built, and turns the
  * worker's callbacks into bindable state. The task's Execute runs off the UI thread and gets the
  * worker itself, so it reports progress and watches for cancellation through it. Each progress
- * report updates ProgressValue, and completion sets StatusText to one of three messages.
+ * report updates ProgressValue, and completion sets StatusText to one of three messages, records
+ * the outcome and clears IsRunning. CancelCommand asks for cancellation while the run is going and
+ * raises RequestClose once it is over.
  */
 namespace CYLAVIO.ViewModels
 {
@@ -14,7 +16,20 @@
 
     public partial class ProgressWindowViewModel : ViewModelBase
     {
+        // How the run ended. None means that it has not ended yet.
+        public enum RunOutcome
+        {
+            None,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
         private BackgroundWorker _worker;
+        private bool _isRunning;
+        private bool _isCancelPending;
+        private RunOutcome _outcome;
+        private Exception _error;
         private string _statusText;
         private int _progressValue;
         private readonly IProgressTask _task;
@@ -39,15 +54,50 @@
             set => this.SetProperty<int>(ref _progressValue, value, StringTable.ReadInternedString(87527));
         }
         
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => this.SetProperty<bool>(ref _isRunning, value, nameof(IsRunning));
+        }
+
+        // True from a cancel request until the run ends, however it ends.
+        public bool IsCancelPending
+        {
+            get => _isCancelPending;
+            private set => this.SetProperty<bool>(ref _isCancelPending, value, nameof(IsCancelPending));
+        }
+
+        public RunOutcome Outcome
+        {
+            get => _outcome;
+            private set => this.SetProperty<RunOutcome>(ref _outcome, value, nameof(Outcome));
+        }
+
+        // The exception that ended the run, or null unless Outcome is Failed.
+        public Exception Error
+        {
+            get => _error;
+            private set => this.SetProperty<Exception>(ref _error, value, nameof(Error));
+        }
+
+        // Cancels while IsRunning is true and asks the view to close afterwards.
         public ICommand CancelCommand { get; }
         
         public event EventHandler RequestClose;
         
         private void _cancel()
         {
+            // After the run there is nothing left to cancel, so the command dismisses the window.
+            if (!IsRunning)
+            {
+                RequestClose?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // This only sets CancellationPending, so the task must check that flag and set
             // e.Cancel for the run to count as cancelled.
             _worker.CancelAsync();
+            IsCancelPending = true;
         }
 
         private void StartWorker()
@@ -61,6 +111,9 @@
             _worker.DoWork += new global::System.ComponentModel.DoWorkEventHandler(OnDoWork);
             _worker.ProgressChanged += new global::System.ComponentModel.ProgressChangedEventHandler(OnProgressChanged);
             _worker.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(OnRunWorkerCompleted);
+            // Set before the start, because without a synchronization context the completion
+            // handler can run before RunWorkerAsync returns.
+            IsRunning = true;
             // ProgressChanged and RunWorkerCompleted are raised through the synchronization
             // context current at this call, so building on the UI thread keeps the setters there.
             _worker.RunWorkerAsync();
@@ -83,18 +136,26 @@
             if (e.Cancelled)
             {
                 StatusText = StringTable.ReadInternedString(87554);
+                Outcome = RunOutcome.Cancelled;
             }
             else
             {
                 if (e.Error != null)
                 {
                     StatusText = string.Concat(StringTable.ReadInternedString(2888), e.Error.Message);
+                    Error = e.Error;
+                    Outcome = RunOutcome.Failed;
                 }
                 else
                 {
                     StatusText = StringTable.ReadInternedString(87603);
+                    Outcome = RunOutcome.Succeeded;
                 }
             }
+
+            // IsRunning is cleared last, so whoever reacts to it finds the result in place.
+            IsCancelPending = false;
+            IsRunning = false;
         }
     }
 }
